The display text built for a postal address assumes every part is filled in. If the state, postal code or country is missing, or a street line holds only whitespace, the Description ends up with doubled spaces, empty lines or a trailing newline. Missing or blank parts should leave no trace in the Description, and stray whitespace around a part should be dropped. A complete, clean address must read exactly as it does today, because this text is shown to users as is.

FormatPostalAddressDisplay fills address.Description through the fixed template "{0}{1} {2} {3}\n{4}". The street part is prepared beforehand in a StringBuilder, which appends a newline after Street and after Street2 when they are not empty. The rest of the template is unconditional: two spaces always surround the state, and a newline always precedes the country. That is right only when City, State, PostalCode and Country all have a value, yet the surrounding condition lets an address through as soon as a single part such as State or PostalCode contains text.

Take Street "12 Main St", City "Springfield", PostalCode "12345", and no Street2, State or Country. Today this gives "12 Main St\nSpringfield  12345\n", with two spaces before the postal code and a newline at the end. An address with only Street "12 Main St" and Street2 "Floor 2" gives "12 Main St\nFloor 2\n  \n", so a line of two spaces and a final newline follow the real text. With the new lines, the first becomes "12 Main St\nSpringfield 12345" and the second "12 Main St\nFloor 2".

There is also a mismatch about what counts as blank. The condition trims State and PostalCode before testing their length, while the street code uses string.IsNullOrEmpty. A Street of three spaces therefore still gets its newline, and the Description starts with a line that looks empty. I want one rule here, namely that a part which is null or trims to nothing is absent.

I could add more conditional appends to the existing StringBuilder, but each separator depends on whether anything precedes it and whether anything follows it, and that quickly becomes hard to read with six parts. Cleaning up the formatted string afterwards, by collapsing double spaces and newlines, is worse because it would also alter spacing that someone typed inside a street line. The layout is really two joins: city, state and postal code with a space, then Street, Street2, that line and the country with "\n". A small private helper that joins only the parts with text covers both, and an empty city line is skipped by the second join like any other blank part.

The helper appends the trimmed value, so "Springfield " followed by a state no longer produces two spaces, and a Street that ends in a newline no longer causes an empty line. Only the ends are trimmed, so a line break inside Street survives. The address properties themselves are not modified in this branch; only Description is. A null country name from the conversion is also skipped, and the culture is still passed to that conversion. The joins need no culture, since they only handle strings.

The company import, the job integration and the common dialog service all call this method, so they all get the tidier text without any change of their own. It still has to be checked that nothing splits Description by line position, though that would already be fragile because Street2 is optional. Tests should pin down that a complete address keeps its present text, and cover a missing state, a missing country, a street-only address, a whitespace-only Street and a part with trailing spaces.

@@ -27,20 +27,13 @@
                 (address.State != null && address.State.Trim().Length > 0) ||
                 (address.PostalCode != null && address.PostalCode.Trim().Length > 0))
             {
-                //figure out how to format this thing
-                StringBuilder streetAddress = new StringBuilder(address.Street ?? string.Empty);
-                if (!string.IsNullOrEmpty(streetAddress.ToString()))
-                    streetAddress.Append("\n");
-                streetAddress.Append(address.Street2 ?? string.Empty);
-                if (!string.IsNullOrEmpty(address.Street2))
-                    streetAddress.Append("\n");
-
                 CultureInfo ci = CultureInfo.CurrentCulture;
 
                 string country = address.Country == null ? string.Empty : CountryCodeToDisplayNameHelper.ConvertCountryCodeToDisplayName(address.Country.Name, ci);
                        
-                //format based on street \n city state \n country (having a really odd format as well) city, state, postalcode, country
-                address.Description = string.Format(ci, "{0}{1} {2} {3}\n{4}", streetAddress, address.City, address.State, address.PostalCode, country);
+                //format based on street \n street2 \n city state postalcode \n country, where a blank part leaves no space or line behind
+                string cityLine = JoinNonBlankParts(" ", address.City, address.State, address.PostalCode);
+                address.Description = JoinNonBlankParts("\n", address.Street, address.Street2, cityLine, country);
             }
             else
             {
@@ -53,5 +46,28 @@
                 address.Description = null;
             }
         }
+
+        /// <summary>
+        /// Join the trimmed parts with the separator, skipping every part that is null or only whitespace.
+        /// </summary>
+        /// <param name="separator">The text to put between two parts</param>
+        /// <param name="parts">The parts in display order</param>
+        private static string JoinNonBlankParts(string separator, params string[] parts)
+        {
+            StringBuilder joined = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (joined.Length > 0)
+                    joined.Append(separator);
+                joined.Append(text);
+            }
+
+            return joined.ToString();
+        }
     }
  }
